Opening a modem channel dials the number exactly once. If the line is busy or the far end does not pick up, the channel is lost at once, although the same call may well succeed a few seconds later.

Let a caller ask for a number of redials and for the pause in milliseconds between them. Only a call that did not get through should be repeated; other refusals by the modem should still fail straight away. Negative values should be rejected. Callers that do not ask for redials must keep today's single attempt and today's errors.

The present constructor writes ATDT with the phone number, reads two lines, and looks at the second. If that line does not start with CONNECT, it traces the two responses and throws ChannelLostException with the text "Error for ATDT ". There is no distinction between a modem that rejects the command and a modem that dialed correctly but found nobody at the other end, and both end the channel on the first attempt.

For a dial-up line that is too strict. A busy line is a normal, passing condition, and so is a far modem that fails to pick up once. Today the only remedy is for the caller to build the whole channel again, which means closing the port, opening it, and repeating the ATX exchange before the number is even dialed. The modem has already answered OK to ATX at that point, so repeating ATDT on the open port is the cheaper and more direct step.

I want this to be something a caller chooses. StateMachine builds the channel from a port, a phone number and a baud rate, and that call has to keep compiling and behaving as it does now. So the three-argument constructor stays and passes zero redials and zero delay to a new five-argument one that carries the body. An optional parameter would be shorter, but a separate constructor also suits older compilers, and it leaves the existing signature in place for anything already built against it.

The question that needs the most care is which replies deserve another try. BUSY is the obvious one, but checking only BUSY would probably make the feature useless in practice. The code sends ATX without a digit, and on many modems that selects the basic result set, in which a busy line is not reported as such and the call ends in NO CARRIER instead. I do not want to change the ATX command to get richer answers, because that alters what every existing setup is told by its modem. So I accept BUSY, NO CARRIER and NO ANSWER as calls that did not get through.

Everything else fails immediately, as it does now. ERROR means the modem did not accept the command, and sending the same text again will not help. A missing dial tone points to the cabling or the socket, which a short pause seldom cures. An unexpected line, such as an empty one, also fails at once, because I would rather report a confused conversation than dial again on top of it.

Take a caller who allows 2 redials with a delay of 5000, and a modem that answers NO CARRIER, then BUSY, then CONNECT 9600. Under the present lines no such request can be made, and the first NO CARRIER throws. Under the new lines the first reply leaves 1 redial and a five-second pause, the second leaves 0 and another five-second pause, and the third ends the loop, so construction goes on to the CONNECT trace. If the third reply were BUSY as well, the loop would find no redials left and throw the same "Error for ATDT " exception.

With the same 2 redials and an ERROR reply, the loop throws on the first pass without sleeping. With the three-argument constructor and a BUSY reply, redials is 0, so there is one ATDT, one failure trace and the same exception text as today. Counting down rather than comparing an attempt number with a limit also means that a very large count cannot overflow.

The two-line reading pattern matters once a command is repeated. The code takes the first line as something to trace, most likely the echo, and judges only the second. If the modem sends anything further after its refusal, those leftovers would be read as the first line of the next exchange, and the real echo would then be judged as the reply. Calling DiscardInBuffer after the pause and just before the next ATDT drops such remains, so each attempt starts its own pair of lines. The first attempt does not discard anything, which keeps the single-attempt path as it is.

Negative arguments need a check. Thread.Sleep takes -1 to mean waiting for ever, so a careless delay would hang the constructor without any sign, and a negative count would never equal zero and would go on redialing. Both now raise ArgumentOutOfRangeException. I put the check beside the phone number check, inside the try block and before the port is configured and opened, so a bad argument takes the same exit as an invalid number and nothing is ever dialed.

The pause happens on the calling thread, inside the constructor. That fits the way the class already works, since the read timeout is infinite while dialing and the caller already waits for as long as the modem takes to answer. The redial delay therefore comes on top of the modem's own waiting time and does not limit it. I adjust the comment on the infinite timeout so that it covers every dialing attempt, and the header comment so that it no longer describes a single ATDT. I leave baudRate alone: the port is created at 9600 whatever is passed, and changing that is a separate decision.

For structure, I move one write-and-read exchange into a small Dial method that returns the second line and traces a failure with the wording used today. The choice of replies goes into a static IsWorthRedialing, and the constructor keeps only the loop that decides whether to go on. Placing the loop within Dial as well would work, but then the count, the pause and the modem conversation would be tangled in one method.

A test needs a scripted modem, most likely at the far end of a virtual pair of serial ports. It should pin down that the three-argument constructor sends ATDT once on BUSY and then throws, that 2 redials lead to at most three ATDT commands, that ERROR is never followed by a second ATDT, and that a CONNECT on a later attempt leaves a usable channel. An extra line sent after a refusal should not disturb the next attempt. Negative values for either argument should throw before the port opens, and a delay of 0 should redial without a pause.

@@ -1,12 +1,14 @@
 /*
  * Opens a serial port to a modem at 9600 baud with 8 data bits, no parity and one stop bit, and
  * dials a number with Hayes-style AT commands before Rs232Channel uses the port. The constructor
- * sends ATX and then ATDT, each time reading two lines and checking the second; any failure
+ * sends ATX and then ATDT, each time reading two lines and checking the second. ATDT is repeated
+ * after a pause if the caller allows redials and the call did not get through; any lasting failure
  * disposes the channel and rethrows. Dispose sends ATH to hang up while the port is still open.
  */
 using System;
 using System.Diagnostics;
 using System.IO.Ports;
+using System.Threading;
 using Pelbetro.Programming.Packets;
 
 namespace Pelbetro.Programming.EVDOS
@@ -18,7 +20,19 @@
 	{
         private static readonly TraceSwitch tracing = new TraceSwitch(typeof(ComPortChannel).FullName, string.Empty);
 
+		/// <summary>
+		/// Dials the number once.
+		/// </summary>
 		public ComPortModemChannel(string portName, string phoneNumber, int baudRate)
+            : this(portName, phoneNumber, baudRate, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Dials the number and, while the call does not get through, dials it again up to
+		/// redials times, waiting redialDelay milliseconds before each new attempt.
+		/// </summary>
+		public ComPortModemChannel(string portName, string phoneNumber, int baudRate, int redials, int redialDelay)
             : base(new SerialPort(portName, 9600, Parity.None, 8, StopBits.One))
 		{
 			try
@@ -31,6 +45,15 @@
                 {
                     Trace.WriteLine("Error! Invalid PhoneNumber");
                     throw new ChannelLostException("Error! Invalid PhoneNumber");
+                }
+                if (redials < 0)
+                {
+                    throw new ArgumentOutOfRangeException("redials");
+                }
+                // Thread.Sleep would take -1 as a request to wait for ever.
+                if (redialDelay < 0)
+                {
+                    throw new ArgumentOutOfRangeException("redialDelay");
                 }
 
                 Port.DtrEnable = true;
@@ -58,7 +81,7 @@
                 Trace.WriteLine("ATX response2: " + h2);
 
                 // Set back to infinite before dialing, so the reads for the ATDT reply wait with
-                // no limit.
+                // no limit, on the first attempt and on every redial.
                 Port.ReadTimeout = SerialPort.InfiniteTimeout;
 
                 // The first reply line is only traced; the second must start with OK.
@@ -68,17 +91,20 @@
                     throw new ChannelLostException("Error for ATX");
                 }
 
-                Port.Write("ATDT " + phoneNumber + Environment.NewLine);
+                string reply = Dial(phoneNumber);
+                while (!reply.StartsWith("CONNECT"))
+                {
+                    if ((redials == 0) || !IsWorthRedialing(reply))
+                    {
+                        throw new ChannelLostException("Error for ATDT ");
+                    }
+                    redials--;
+                    Trace.WriteLine("Redial in " + redialDelay + " ms, redials left: " + redials);
+                    Thread.Sleep(redialDelay);
 
-                h1 = Port.ReadLine();
-                Trace.WriteLine("ATDT response1: " + h1);
-                h2 = Port.ReadLine();
-                Trace.WriteLine("ATDT response2: " + h2);
-
-                if (!h2.StartsWith("CONNECT"))
-                {
-                    Trace.WriteLine("Error for ATDT No: " + phoneNumber + ", response1: " + h1 + ", response2: " + h2);
-                    throw new ChannelLostException("Error for ATDT ");
+                    // Leftovers of the failed call would shift the two lines read for the next one.
+                    Port.DiscardInBuffer();
+                    reply = Dial(phoneNumber);
                 }
                 Trace.WriteLine(Port.PortName + ": CONNECT");
             }
@@ -90,6 +116,33 @@
                 throw;
             }
 		}
+
+        /// <summary>
+        /// Sends ATDT once and returns the second reply line, which holds the result.
+        /// </summary>
+        private string Dial(string phoneNumber)
+        {
+            Port.Write("ATDT " + phoneNumber + Environment.NewLine);
+
+            string h1 = Port.ReadLine();
+            Trace.WriteLine("ATDT response1: " + h1);
+            string h2 = Port.ReadLine();
+            Trace.WriteLine("ATDT response2: " + h2);
+
+            if (!h2.StartsWith("CONNECT"))
+            {
+                Trace.WriteLine("Error for ATDT No: " + phoneNumber + ", response1: " + h1 + ", response2: " + h2);
+            }
+            return h2;
+        }
+
+        // After a plain ATX many modems report a busy line as NO CARRIER, so BUSY alone is not enough.
+        private static bool IsWorthRedialing(string reply)
+        {
+            return reply.StartsWith("BUSY")
+                || reply.StartsWith("NO CARRIER")
+                || reply.StartsWith("NO ANSWER");
+        }
 
         #region IDisposable implementation
 
